Converting section trace graphics is slower than it needs to be. Every conversion, in either direction, searches the profile converter's type by name for its conversion method, although the answer never changes for a given converter. Models with many section traces repeat that search for each one. Repeated conversions should stop paying for it, with the same results and the same exceptions, raised at the same moments.

Both directions of SectionTraceGraphicConverter work alike. The profile's runtime type selects a converter from a dictionary, then converter.GetType().GetMethod("ConvertTo") or GetMethod("ConvertFrom") finds the method, and MethodInfo.Invoke runs it. The dictionary lookup is cheap, but the search by name is reflection work done again for every graphic. The converter instances are created once in the constructor and held in readonly tables, so the method found for a given entry is always the same one. Nothing about the profile being converted affects that search beyond the choice of entry.

I want each table entry to carry its converter together with the method that table needs: ConvertFrom for the table keyed by model type, ConvertTo for the one keyed by serializable type. A small private class holds the pair, and the conversion methods read the method from it. Resolving the method directly in the constructor would be shorter, but it moves failures. If a converter has overloads of the method, GetMethod throws AmbiguousMatchException; today that affects only a conversion that uses that converter, whereas eager resolution would stop the whole object from being built. A Lazy<MethodInfo> keeps the search at first use. Its default mode is also safe if several threads convert through one instance, which a dictionary filled on demand would not be.

I considered going further and replacing Invoke with compiled delegates. That would remove more overhead, but Invoke wraps an exception thrown by a profile converter in TargetInvocationException, and a plain delegate call would let the inner exception through. Callers may catch the wrapped form, so Invoke and its argument array stay. The gain is therefore limited to the method search, not the whole cost of reflection.

Take 1,000 serializable traces whose profiles share one registered type. Under the present lines ConvertTo calls GetMethod 1,000 times; under the new ones it calls it once and reads the stored MethodInfo for the other 999. Now take a registered converter with no public ConvertTo method. Today each attempt gets null from GetMethod and throws MissingMethodException built with "ConvertTo". Lazy stores a null result like any other value, so the null check still fires on every attempt with that same text, and the ConvertFrom side still throws its exception without a message.

One corner deserves care: the constructor uses "as IBaseProfileConverter", which can yield null for a class that has the attribute but not the interface. Today converter.GetType() then fails with NullReferenceException during conversion. Keeping converter.GetType() inside the lazy factory preserves both that type and that timing. A test should convert two graphics with the same profile type through one instance, in both directions, and compare each result with its own source, so that the entry is shown to hold only the converter and its method and no state from the first profile. It should also cover two different profile types, to show that entries do not mix.

@@ -20,12 +20,32 @@
     [GraphicConverter(typeof(EBimSectionTraceGraphic), typeof(SerializableSectionTraceGraphic))]
     public sealed class SectionTraceGraphicConverter : IGraphicConverter<EBimSectionTraceGraphic, SerializableSectionTraceGraphic>
     {
-        private readonly Dictionary<Type, IBaseProfileConverter> _profileConverters = new Dictionary<Type, IBaseProfileConverter>();
+        /// <summary>
+        /// Pairs a profile converter with the conversion method its table needs. The method is
+        /// looked up by name on first use only, because that search is too costly to repeat for
+        /// every graphic.
+        /// </summary>
+        private sealed class ProfileConverterEntry
+        {
+            private readonly Lazy<MethodInfo> _convertMethod;
+
+            public ProfileConverterEntry(IBaseProfileConverter converter, string methodName)
+            {
+                Converter = converter;
+                _convertMethod = new Lazy<MethodInfo>(() => converter.GetType().GetMethod(methodName));
+            }
+
+            public IBaseProfileConverter Converter { get; }
+
+            public MethodInfo ConvertMethod => _convertMethod.Value;
+        }
+
+        private readonly Dictionary<Type, ProfileConverterEntry> _profileConverters = new Dictionary<Type, ProfileConverterEntry>();
         /// <summary>
         /// This table is keyed by serializable profile type for ConvertTo, while the one above is
         /// keyed by model type for ConvertFrom. Each table gets its own instance of each converter.
         /// </summary>
-        private readonly Dictionary<Type, IBaseProfileConverter> _dtoConverters = new Dictionary<Type, IBaseProfileConverter>();
+        private readonly Dictionary<Type, ProfileConverterEntry> _dtoConverters = new Dictionary<Type, ProfileConverterEntry>();
 
         public SectionTraceGraphicConverter()
         {
@@ -38,8 +58,8 @@
                 var attribute = converterType.GetCustomAttribute<ProfileConverterAttribute>() !;
                 // Dictionary.Add throws ArgumentException if two converters name the same model
                 // type.
-                _profileConverters.Add(attribute.ModelType, Activator.CreateInstance(converterType) as IBaseProfileConverter);
-                _dtoConverters.Add(attribute.SerializableType, Activator.CreateInstance(converterType) as IBaseProfileConverter);
+                _profileConverters.Add(attribute.ModelType, new ProfileConverterEntry(Activator.CreateInstance(converterType) as IBaseProfileConverter, "ConvertFrom"));
+                _dtoConverters.Add(attribute.SerializableType, new ProfileConverterEntry(Activator.CreateInstance(converterType) as IBaseProfileConverter, "ConvertTo"));
             }
         }
 
@@ -48,15 +68,15 @@
             Guard.ThrowIf.Argument.IsNull(source, nameof(source));
             // The lookup matches the profile's exact runtime type, so an instance of a subclass of
             // a registered type falls through to the exception below.
-            if (_dtoConverters.TryGetValue(source.Profile.GetType(), out var converter))
+            if (_dtoConverters.TryGetValue(source.Profile.GetType(), out var entry))
             {
-                var convertMethod = converter.GetType().GetMethod("ConvertTo");
+                var convertMethod = entry.ConvertMethod;
                 if (convertMethod == null)
                 {
                     throw new MissingMethodException("ConvertTo");
                 }
 
-                if (convertMethod.Invoke(converter, new object[] { source.Profile }) is not IEBimProfile profile)
+                if (convertMethod.Invoke(entry.Converter, new object[] { source.Profile }) is not IEBimProfile profile)
                 {
                     throw new InvalidCastException("profile");
                 }
@@ -68,14 +88,14 @@
         public SerializableSectionTraceGraphic ConvertFrom(EBimSectionTraceGraphic source)
         {
             Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-            if (_profileConverters.TryGetValue(source.Profile.GetType(), out var converter))
+            if (_profileConverters.TryGetValue(source.Profile.GetType(), out var entry))
             {
-                var convertMethod = converter.GetType().GetMethod("ConvertFrom");
+                var convertMethod = entry.ConvertMethod;
                 if (convertMethod == null)
                 {
                     throw new MissingMethodException();
                 }
-                if (convertMethod.Invoke(converter, new object[] { source.Profile }) is not ISerializableProfile serializableProfile)
+                if (convertMethod.Invoke(entry.Converter, new object[] { source.Profile }) is not ISerializableProfile serializableProfile)
                 {
                     throw new Exception("serializableProfile");
                 }
